When one of the cleaning tests fails, the failure says almost nothing about why. A failed existence check in the temp-cleaning test reports only "expected True", with no hint of what the analysis counted or what was left in the test folder. The selection test does not show which entries were selected. The browser test does not show what the close call answered. The DNS test fails with a bare file-not-found if the cache file disappears. Each failure should explain itself, so nobody has to rerun the suite by hand to learn what happened. No check may be loosened.

These tests drive the cleaning endpoints through Aiuto and then check the result with plain xUnit assertions. Most of them are Assert.True or Assert.False on File.Exists, Directory.Exists, a size comparison or a cast bool. Those overloads accept a message, but the file never passes one. When one fails, the output is "Assert.True() Failure, Expected: True, Actual: False". In the first test that could mean the analysis counted too little, or the run skipped the aged file, or it deleted the exclusion. The actual state of the temp folder on disk is the one thing that would tell them apart, and it is gone by the time anyone looks.

The most useful single piece of diagnostics is a listing of what lies under the test folder. I want a small private static helper in the class, Elenco, which takes a directory and returns one line. The line gives the folder's path and then every entry beneath it. Files show their relative path, size in bytes and last-write time. Folders show their relative path with a trailing slash, so an emptied "sotto" that was left behind is still visible even though it holds no files. A missing directory is reported as such, and an empty one as empty. It uses only System.IO and the Linq the file already imports. Path.GetRelativePath is fine here because the suite already relies on /bin/sleep, so it runs on modern .NET.

In the first test every assertion gets a message built from that listing. For the liberato lower bound, the message also carries the reported liberato value. A count of 999 then shows up as 999 next to the list of files. For example, if the analysis returns liberato = 0 today, the failure reads only "Expected: True". With the message it reads "analizza reported liberato = 0" followed by the folder, sotto/vecchio.tmp with its 1000 bytes and a date three days back, nuovo.tmp, and tieni/escluso.tmp. That points straight at the age filter or the folder scan. After the run I take the listing once and reuse it for the four checks on vecchio, sotto, nuovo and escluso. That way every message describes the same snapshot.

The check on voci uses Single(), which throws a bare InvalidOperationException when the run reports zero or several entries. I keep the same strength of check. I project the ids into an array, assert that its length is 1 with the ids joined into the message, and then assert that the single id equals "win_temp". If esegui returns both win_temp and something else, the failure now names both entries instead of saying "Sequence contains more than one element". The Assert.Equal on the id keeps its inferred type, because the element is the same expression as before, just taken through Select.

In the selection test, the two cast-bool assertions on win_icone and win_temp get a message that lists every entry as id, sel and predef. If the saved selection is ignored, the failure shows at a glance whether nothing changed or everything flipped. I leave the Assert.All over sel and predef alone, since Assert.Equal inside it already prints both values and the failing index.

In the browser test, Assert.Contains and Assert.DoesNotContain already print the collection they searched, so they stay as they are. The weak spot is WaitForExit. When it returns false, nobody knows what chiudi-browser answered or whether the server still sees the process. I keep the response of the close call, and if the wait fails I query browser-aperti once more. The message then names the pid, the close response and the current list. The existing comment, which says false means the close call did not reach the process, stays accurate.

In the DNS test, the final Assert.Equal with ReadAllText throws FileNotFoundException if the entry deletes the cache file instead of emptying it. That would look like a broken test rather than a wrong behaviour. I add an existence assertion with a message saying the entry removed the file instead of emptying it. This only sharpens the test: a deleted file fails before and after, but now it fails with an explanation. The elementi check keeps its Assert.Equal, which already reports expected and actual.

I considered injecting an ITestOutputHelper and writing the state to test output on every run. That needs a constructor and an extra namespace, and it floods passing runs with noise. Assertion messages appear only when something fails, which is exactly when the detail matters. They also need nothing beyond what the file already uses.

None of this changes what is checked. Every existing assertion keeps its condition, and the Single() becomes a length check plus equality with the same meaning. The settings restore in the finally block is untouched. The one added assertion is on the cache file, and it only catches a case that already failed.

The helper has a couple of edge cases. Listing happens while the directory could change under it only if the server were still working after the endpoint returned, which these synchronous calls suggest it is not. For directories, FileInfo.Length would throw, so the helper checks Directory.Exists on each entry before reading size and time. The messages use the same quoting and concatenation style as the rest of the file.

@@ -17,6 +17,22 @@
 {
     public class PuliziaTests
     {
+        // Lists everything under dir (files with size and modification time, folders with a
+        // trailing slash), so a failed check on a cleaning run shows what was actually on disk.
+        private static string Elenco(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " (assente)";
+            var righe = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f)
+                .Select(f => Directory.Exists(f)
+                    ? Path.GetRelativePath(dir, f) + "/"
+                    : Path.GetRelativePath(dir, f) + " " + new FileInfo(f).Length + " B "
+                        + File.GetLastWriteTime(f).ToString("yyyy-MM-dd HH:mm"))
+                .ToArray();
+            return dir + ": " + (righe.Length > 0 ? string.Join("; ", righe) : "(vuota)");
+        }
+
         [Fact]
         public void AnalisiEPuliziaTolgonoIFileVecchiTranneGliEsclusi()
         {
@@ -35,15 +51,21 @@
                 var a = Aiuto.O("pulizia/analizza", new { ids = new[] { "win_temp" } });
                 // A lower bound, leaving room for anything else the analysis counts in the same
                 // area.
-                Assert.True(Convert.ToInt64(a["liberato"]) >= 1000);
+                Assert.True(Convert.ToInt64(a["liberato"]) >= 1000,
+                    "analizza reported liberato = " + a["liberato"] + "; " + Elenco(dir));
                 // Analysis must not delete anything: the old file is still there afterwards.
-                Assert.True(File.Exists(vecchio));
+                Assert.True(File.Exists(vecchio), "analizza deleted " + vecchio + "; " + Elenco(dir));
                 var e = Aiuto.O("pulizia/esegui", new { ids = new[] { "win_temp" } });
-                Assert.Equal("win_temp", Aiuto.L(e["voci"]).Single()["id"]);
-                Assert.False(File.Exists(vecchio));
-                Assert.False(Directory.Exists(Path.Combine(dir, "sotto")));
-                Assert.True(File.Exists(nuovo));
-                Assert.True(File.Exists(escluso));
+                var ids = Aiuto.L(e["voci"]).Select(v => v["id"]).ToArray();
+                Assert.True(ids.Length == 1, "esegui returned voci: " + string.Join(", ", ids));
+                Assert.Equal("win_temp", ids[0]);
+                // One snapshot of the folder after the run, shared by every message below.
+                string dopo = Elenco(dir);
+                Assert.False(File.Exists(vecchio), "esegui left the aged file " + vecchio + "; " + dopo);
+                Assert.False(Directory.Exists(Path.Combine(dir, "sotto")),
+                    "esegui left the emptied folder sotto; " + dopo);
+                Assert.True(File.Exists(nuovo), "esegui deleted the new file " + nuovo + "; " + dopo);
+                Assert.True(File.Exists(escluso), "esegui deleted the excluded file " + escluso + "; " + dopo);
             }
             finally { Aiuto.Chiama("impostazioni/salva", new { chiave = "escludi", valore = new string[0] }); }
         }
@@ -54,8 +76,11 @@
             Aiuto.Chiama("impostazioni/salva", new { chiave = "selezione", valore = new[] { "win_icone" } });
             Assert.Equal(new object[] { "win_icone" }, (object[])Aiuto.O("impostazioni")["selezione"]);
             var voci = Aiuto.L(Aiuto.Chiama("pulizia/voci"));
-            Assert.True((bool)voci.Single(v => (string)v["id"] == "win_icone")["sel"]);
-            Assert.False((bool)voci.Single(v => (string)v["id"] == "win_temp")["sel"]);
+            string stato = string.Join(", ", voci.Select(v => v["id"] + " sel=" + v["sel"] + " predef=" + v["predef"]));
+            Assert.True((bool)voci.Single(v => (string)v["id"] == "win_icone")["sel"],
+                "win_icone is not selected after saving selezione: " + stato);
+            Assert.False((bool)voci.Single(v => (string)v["id"] == "win_temp")["sel"],
+                "win_temp is still selected after saving selezione: " + stato);
             // Saving selezione with no valore clears it, after which every entry's sel must equal
             // its predef.
             Aiuto.Chiama("impostazioni/salva", new { chiave = "selezione" });
@@ -73,10 +98,14 @@
             using (var p = Process.Start(new ProcessStartInfo(chrome, "60") { UseShellExecute = false }))
             {
                 Assert.Contains("Google Chrome", (object[])Aiuto.Chiama("pulizia/browser-aperti"));
-                Aiuto.Chiama("pulizia/chiudi-browser");
+                var esito = Aiuto.Chiama("pulizia/chiudi-browser");
                 // Waits up to 5 seconds for exit; false here means the close call did not reach
                 // the process.
-                Assert.True(p.WaitForExit(5000));
+                bool uscito = p.WaitForExit(5000);
+                Assert.True(uscito, uscito ? "" :
+                    "chrome (pid " + p.Id + ") still running 5 s after chiudi-browser, which returned "
+                    + (esito ?? "null") + "; browser-aperti now reports: "
+                    + string.Join(", ", (object[])Aiuto.Chiama("pulizia/browser-aperti")));
                 Assert.DoesNotContain("Google Chrome", (object[])Aiuto.Chiama("pulizia/browser-aperti"));
             }
         }
@@ -91,6 +120,7 @@
             File.WriteAllText(cache, "esempio.it\n");
             var e = Aiuto.O("pulizia/esegui", new { ids = new[] { "priv_dns" } });
             Assert.Equal(1, Convert.ToInt64(e["elementi"]));
+            Assert.True(File.Exists(cache), "priv_dns removed " + cache + " instead of emptying it");
             Assert.Equal("", File.ReadAllText(cache));
         }
     }
